The user selection page always lists every active user of every post it is given, with nothing to narrow the table. When many posts are passed in, finding one person means reading the whole list. Add a way to filter the table by typing part of a department, post or user name, with several words narrowing it further, and a way to return to the full list. A user who is already chosen must not be lost while filtering, and the page should say how many choices exist and are shown. What OK returns stays the same.

The page turns a list of posts into a table with one radio button per user, and GetRenderHtml writes every post and every user it holds. The only control over the output is the pair of arguments selPostOID and selUserOID, which decide which radio is checked. Nothing decides which users appear. For two or three posts that is fine; for a few dozen it is a long page to read for a single pick.

The data needed for narrowing is already at hand. Page_Load reads the database only on the first request, and postbacks work from the view-state copies, which is how btnOK_Click rebuilds the table today. A filter can therefore be another postback over the same copies, with no new query and no change to what is stored. The load branch and the format of the stored user strings can stay as they are.

I consider filtering in the browser by hiding rows with script. It would respond faster, but a checked radio that is merely hidden still gets submitted, so the user could confirm someone who is no longer on screen. It would also have to repeat the alternating row styles in script. Rendering on the server keeps a single place that decides what the table contains, and the page already posts back for OK.

The filter controls have to come from the rendered markup, because the text box and its buttons belong with the table that this class builds as a string. The radios are written the same way and read back through Request.Form["usersradio"], so the table must sit inside the form, and plain inputs written next to it are posted too. They have no server event, so Page_Load is the natural place to notice that one of them submitted the page. OK keeps its own handler.

Matching should cover department path, post name and user name, since all three are in the row and people remember different parts. I split the text on spaces, tabs and the full-width space that Chinese input methods produce, and require each keyword to occur in at least one of the three fields. Different keywords may hit different fields, so a department and a surname together work. Case is ignored, and empty text matches everybody.

Take post 12, "Clerk" in "Sales", with users 34 Ann and 35 Bob, and post 13, "Manager" in "Finance", with user 36 Carol. Under the present lines the table always shows two rows and three radios. With "sales bob" typed, the new lines keep only Bob: "sales" is found in the department and "bob" in the name. Ann fails on the second keyword and Carol on the first, so post 13 drops out and the count reads three choices, one shown.

The selection is the delicate part. If Carol is checked and the user then filters on "sales", dropping her radio would silently discard the choice, because the next postback would no longer contain it. So the selected user is always kept visible, even when the keywords do not match. In that example the Finance row remains with Carol checked below the Sales row, and pressing OK still submits her. The comparison is the same as the one that writes "checked": both OIDs must match.

To keep the choice, the filter postback needs the same parsing that btnOK_Click does inline: trim the form field, split on commas, take the first two numbers. I move that into helpers that both paths call rather than copying it. For the value "12,34,Sales\Ann(Clerk)" both versions give post 12 and user 34, and an empty value still gives zeros. A non-numeric part still throws and still ends in an alert, because the filter path has its own catch with the same Alert call.

Skipping posts affects the row styles. Today the Alt suffix depends on the loop index i, so if post 12 were skipped, post 13 at index 1 would come out as dsRowAlt although it is the first row of the table. Counting the rows actually written fixes this: post 13 then becomes row 0 and gets dsRow. Without a filter nothing is skipped, the counter equals i, and the styles are what they are now.

Posts without users need a decision too. Without keywords they keep their row with the "(无用户)" text. With keywords I leave them out, even if the post name matches, because someone filtering here is looking for a person to pick and such a row offers none. If no row survives at all, a bare header would look like a failure, so one row spanning the three columns says that nothing matches.

Pressing Enter in the text box matters because a browser submits with the first submit button it finds in the form, and that may well be OK. With a radio checked, that would confirm the choice when the user only meant to filter. The text box therefore handles Enter itself and clicks the filter button. The button that shows everything again appears only while a filter is active, and pressing it makes the posted text count as empty.

If OK is pressed while text is still in the box, the table is rebuilt with that text applied, since the box is an ordinary posted field and I read it on every rebuild. That looks acceptable: the chosen user stays visible, and an alert for a missing selection leaves the user with the narrowed list. Keeping a separately applied filter in view state would only let the box and the table disagree.

The numbers beside the box count choices, not people, because someone who holds two of the listed posts has two radios. The wording says options for that reason. The total comes from the stored lists and the shown figure from the visible ones, so a selected user kept against the keywords is included in what is shown. The typed text is HTML-encoded when it is written back, as the names in the table are.

A test should pin the unfiltered page first: same rows, radios and styles as before, with the filter bar in front. Then it should cover a keyword in each of the three fields, two keywords hitting different fields, a differing case, a full-width space, a filter matching nothing, and the reset button. The most valuable case checks a user, filters them out by keyword, and presses OK, expecting the same value to be passed to retandclose as without any filter. The header-only result for an empty post list should stay free of the filter bar.

@@ -5,6 +5,8 @@
  * like postOIDs, plus a postUsers map keyed by OID. GetRenderHtml turns that state into a table
  * with one radio button per user. On OK, the checked radio's value is parsed back into post and
  * user OIDs, the table is rebuilt, and either an alert or a retandclose client call is registered.
+ * A filter box above the table narrows it to users whose department path, post name or own name
+ * contains every typed keyword; filtering is a postback that reads the same view state.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 
 public partial class common_selfromsomeposts : BasePage
 {
+    // Form field names of the filter box and its buttons. GetFilterHtml writes them as plain
+    // inputs, not server controls, so their values are read back from Request.Form.
+    private const string FilterTextField = "userfilter";
+    private const string FilterButtonField = "userfilterbtn";
+    private const string FilterClearField = "userfilterclear";
+
     private DatabaseHelper _dbHelper = new norviNia.Core.Database.DatabaseHelper();
 
     protected System.Web.UI.WebControls.Button btnOK;
@@ -25,6 +33,13 @@
         // showing a stored copy of the selection table.
         Response.Cache.SetExpires(DateTime.Now);
         Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+
+        // The filter buttons have no server event, so their postback is handled here. A postback
+        // from the OK button rebuilds the table in btnOK_Click instead.
+        if (IsPostBack && IsFilterRequest())
+        {
+            ApplyFilter();
+        }
 
         // Data is loaded only on the first request; postbacks read the view-state copies stored
         // below.
@@ -198,7 +213,7 @@
 
     /// <summary>
     /// This is a plain field, not view state, so it holds markup only for the current request and
-    /// is rebuilt on load and on OK.
+    /// is rebuilt on load, on filtering and on OK.
     /// </summary>
     protected string dsHtmlString;
 
@@ -224,22 +239,12 @@
     {
         try
         {
-            // Appending an empty string turns a missing form field into "", so an absent selection
-            // is detected by length.
-            string postuserids = Request.Form["usersradio"] + "";
-            postuserids = postuserids.Trim();
-
-            long postOID = 0;
-            long userOID = 0;
-            // The radio value looks like "12,34,Sales\Ann(Clerk)"; only the first two parts are
-            // parsed, giving postOID 12 and userOID 34. A non-numeric part throws and is shown by
-            // the catch as an alert.
-            if (postuserids.Length > 0)
-            {
-                string[] strs = postuserids.Split(',');
-                postOID = long.Parse(strs[0]);
-                userOID = long.Parse(strs[1]);
-            }
+            string postuserids = GetPostedSelection();
+
+            long postOID;
+            long userOID;
+            // A non-numeric part throws and is shown by the catch as an alert.
+            ParseSelection(postuserids, out postOID, out userOID);
             // The table is rebuilt before the check so the chosen radio stays checked after the
             // postback, even when an alert follows.
             dsHtmlString = GetRenderHtml(postOID, userOID);
@@ -265,8 +270,163 @@
 
     #endregion
 
-    /// <summary>
-    /// A radio is checked only when both its post OID and its user OID match the arguments.
+    #region 人员筛选
+
+    /// <summary>
+    /// A browser posts only the name of the button that submitted the form, so the presence of
+    /// either filter button tells a filter postback from an OK postback.
+    /// </summary>
+    private bool IsFilterRequest()
+    {
+        return Request.Form[FilterButtonField] != null || Request.Form[FilterClearField] != null;
+    }
+
+    /// <summary>
+    /// Rebuilds the table for the posted filter text and keeps the radio that was checked.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        try
+        {
+            long postOID;
+            long userOID;
+            ParseSelection(GetPostedSelection(), out postOID, out userOID);
+            dsHtmlString = GetRenderHtml(postOID, userOID);
+        }
+        catch (Exception ex)
+        {
+            Alert(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Appending an empty string turns a missing form field into "", so an absent selection is
+    /// detected by length.
+    /// </summary>
+    private string GetPostedSelection()
+    {
+        string postuserids = Request.Form["usersradio"] + "";
+        return postuserids.Trim();
+    }
+
+    /// <summary>
+    /// The radio value looks like "12,34,Sales\Ann(Clerk)"; only the first two parts are parsed,
+    /// giving postOID 12 and userOID 34. An empty value gives 0 for both.
+    /// </summary>
+    private static void ParseSelection(string postuserids, out long postOID, out long userOID)
+    {
+        postOID = 0;
+        userOID = 0;
+        if (postuserids.Length > 0)
+        {
+            string[] strs = postuserids.Split(',');
+            postOID = long.Parse(strs[0]);
+            userOID = long.Parse(strs[1]);
+        }
+    }
+
+    /// <summary>
+    /// The clear button is posted together with the old text, so it takes precedence over it.
+    /// </summary>
+    private string GetFilterText()
+    {
+        if (Request.Form[FilterClearField] != null)
+        {
+            return "";
+        }
+        return (Request.Form[FilterTextField] + "").Trim();
+    }
+
+    private string[] GetFilterKeywords()
+    {
+        // \u3000 是中文输入法的全角空格
+        return GetFilterText().Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every keyword must occur in at least one of the three texts, and different keywords may
+    /// occur in different texts. Without keywords everything matches.
+    /// </summary>
+    private static bool MatchesKeywords(string[] keywords, string deptName, string postName, string userName)
+    {
+        foreach (string keyword in keywords)
+        {
+            if (!ContainsText(deptName, keyword)
+                && !ContainsText(postName, keyword)
+                && !ContainsText(userName, keyword))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsText(string text, string keyword)
+    {
+        return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the users to show for the post at the given index, each split into OID and name.
+    /// The selected user is kept even when no keyword matches, because a radio that is not
+    /// rendered would be missing from the next postback and the choice would be lost.
+    /// </summary>
+    private List<string[]> GetVisibleUsers(int index, string[] keywords, long selPostOID, long selUserOID)
+    {
+        List<string[]> visibleUsers = new List<string[]>();
+        long postOID = postOIDs[index];
+        string postName = postNames[index];
+        string deptName = deptNames[index];
+
+        foreach (string userInfo in postUsers[postOID])
+        {
+            string[] strs = userInfo.Split(',');
+            bool isSelected = selPostOID == postOID && selUserOID.ToString() == strs[0];
+
+            if (isSelected || MatchesKeywords(keywords, deptName, postName, strs[1]))
+            {
+                visibleUsers.Add(strs);
+            }
+        }
+
+        return visibleUsers;
+    }
+
+    /// <summary>
+    /// Builds the filter box shown above the table. The counts are numbers of radio buttons, so a
+    /// user who holds two of the posts counts twice.
+    /// </summary>
+    private string GetFilterHtml(int shownCount, int totalCount)
+    {
+        string filterText = GetFilterText();
+        string html = "<div style=\"font-size: 9pt; padding: 4px;\">";
+
+        // Enter would otherwise submit with the first button of the form, which may be OK.
+        html += string.Format("<label for=\"{0}\">筛选：</label>"
+            + "<input type=\"text\" id=\"{0}\" name=\"{0}\" value=\"{1}\" style=\"font-size: 9pt;\" "
+            + "title=\"可输入机构、岗位或姓名，多个关键字用空格分隔\" "
+            + "onkeydown=\"if (event.keyCode == 13) {{ document.getElementById('{2}').click(); return false; }}\"/>",
+            FilterTextField, System.Web.HttpUtility.HtmlEncode(filterText), FilterButtonField);
+        html += string.Format("&nbsp;<input type=\"submit\" id=\"{0}\" name=\"{0}\" value=\"筛选\" style=\"font-size: 9pt;\"/>", FilterButtonField);
+
+        if (filterText.Length > 0)
+        {
+            html += string.Format("&nbsp;<input type=\"submit\" id=\"{0}\" name=\"{0}\" value=\"显示全部\" style=\"font-size: 9pt;\"/>", FilterClearField);
+            html += string.Format("&nbsp;共 {0} 个选项，显示 {1} 个", totalCount, shownCount);
+        }
+        else
+        {
+            html += string.Format("&nbsp;共 {0} 个选项", totalCount);
+        }
+
+        return html + "</div>";
+    }
+
+    #endregion
+
+    /// <summary>
+    /// A radio is checked only when both its post OID and its user OID match the arguments. The
+    /// posted filter text decides which users, and so which posts, appear in the table.
     /// </summary>
     private string GetRenderHtml(long selPostOID, long selUserOID)
     {
@@ -293,6 +453,11 @@
 
         string cellStyleFormatStr = "<td class=\"dsCell{0}\">{1}</td>";
 
+        string[] keywords = GetFilterKeywords();
+        int rowCount = 0;
+        int shownCount = 0;
+        int totalCount = 0;
+
         for (int i = 0; i < postOIDs.Count; i++)
         {
             long a_postoid = postOIDs[i];
@@ -301,15 +466,27 @@
             // Indexing assumes postNames and deptNames have one entry per postOIDs entry, as the
             // load loop builds them.
             List<string> userInfos = postUsers[a_postoid];
+            List<string[]> visibleUsers = GetVisibleUsers(i, keywords, selPostOID, selUserOID);
+
+            totalCount += userInfos.Count;
+            shownCount += visibleUsers.Count;
+
+            // While filtering, a post that offers nobody to choose is left out, including a post
+            // that has no users at all.
+            if (keywords.Length > 0 && visibleUsers.Count == 0)
+            {
+                continue;
+            }
 
             // 交替行的样式
             string alt = "";
             // Odd rows get the Alt suffix, so row 0 uses dsRow/dsCell and row 1 uses
-            // dsRowAlt/dsCellAlt.
-            if (i % 2 != 0)
+            // dsRowAlt/dsCellAlt. Only rendered rows count, so skipped posts leave no gap.
+            if (rowCount % 2 != 0)
             {
                 alt = "Alt";
             }
+            rowCount++;
 
             dsHtmlString += string.Format("<tr class=\"dsRow{0}\">", alt);
 
@@ -329,11 +506,10 @@
             else
             {
                 string content = "";
-                foreach (String uid in userInfos)
+                foreach (string[] strs in visibleUsers)
                 {
-                    // strs[0] is the user OID and strs[1] is the user name, from the "oid,name"
-                    // form stored during load.
-                    string[] strs = uid.Split(',');
+                    // strs[0] is the user OID and strs[1] is the user name, as split by
+                    // GetVisibleUsers from the "oid,name" form stored during load.
                     content += (string.Format(userRadioFormatStr, System.Web.HttpUtility.HtmlEncode(strs[0]), System.Web.HttpUtility.HtmlEncode(string.Format("{0},{1},{2}\\{3}({4})", a_postoid, strs[0], a_deptname, strs[1], a_postname)), selPostOID == a_postoid && selUserOID.ToString() == strs[0] ? "checked" : "", System.Web.HttpUtility.HtmlEncode(strs[1])));
                 }
                 dsHtmlString += string.Format(cellStyleFormatStr, alt, content);
@@ -342,8 +518,14 @@
             dsHtmlString += "</tr>";
         }
 
+        // Only a filter can leave the table without rows, because the post list is not empty here.
+        if (rowCount == 0)
+        {
+            dsHtmlString += "<tr class=\"dsRow\"><td class=\"dsCell\" colspan=\"3\">(没有符合条件的人员)</td></tr>";
+        }
+
         dsHtmlString += "</table>";
 
-        return dsHtmlString;
+        return GetFilterHtml(shownCount, totalCount) + dsHtmlString;
     }
 }
